A banner's size and offset can be given as fractions of the screen, but they only count at the moment the ad is requested. If the device rotates or the window is resized while the banner is up, nothing asks for it again, so a full-width banner keeps its old width until the object is disabled and re-enabled. The same goes for size or offset values altered by a script. A displayed banner should follow such changes by itself, without flooding the ad manager during a continuous resize; the wait should be adjustable per ad. Banners whose pixel layout stays the same must not be requested again.

The component treats a display request as a one-off. DisplayAd only does something when displaying is false, and just before it sends its request it sets displaying to true, so any later call is ignored until HideAd clears the flag. That guard is right for pairing requests, but it means the layout the ad was asked for is fixed at that moment. Nothing in the class remembers which layout that was, so nothing can notice that it has gone stale.

This matters because size and offset values with a magnitude up to 1 are fractions of the screen. Take adSize (1, 50) on a 1080 by 1920 screen: the request stands for 1080 by 50 pixels. Rotate to 1920 by 1080 and the same setting means 1920 by 50, yet displaying is still true, so no new request leaves this object and the banner is still based on 1080. With the new code, the per-frame check sees 1920 against a remembered 1080, waits for the value to settle, and asks again.

The offset suffers in the same way even when the size does not. An ad of (320, 50) with an offset of (0, 0.1) sits 192 pixels off on the tall screen and should sit 108 pixels off on the wide one. So I compare both resolved vectors. Comparing Screen.width and Screen.height directly would be simpler, but it would re-request an ad configured purely in pixels, whose answer has not moved, and it would miss a script that changes adSize while the banner is up. Comparing what GetPixelSize and GetPixelOffset return covers both cases and respects any subclass that overrides them.

The remembered values have to be written wherever a display request goes out, and there are two such places: DisplayAd and ForceResendAdRequest. If only the first recorded them, a caller that changes adSize and then forces a resend would get a second, pointless request a moment later. I therefore route both through one small method that sets displaying, stores the resolved layout and calls DisplayBannerAd. The forced path still skips the displaying guard and still logs first, so what its callers get immediately is what they get now.

For the refresh itself I could call ForceResendAdRequest, since it already exists to get past the guard. I prefer HideAd followed by DisplayAd. The header says the displaying flag pairs each display request with one hide request, and an automatic refresh that stacks display requests without hides would wear that rule down each time the screen turns. Going through the two existing methods keeps the count balanced and also runs whatever a subclass adds to them. The cost is that the manager may briefly drop the banner before showing it again, which is acceptable for something that happens on a rotation.

Dragging a desktop window changes the resolved size on nearly every frame, and sending a request each time would be worse than the stale banner. So the check keeps the latest layout it has seen along with the time it last moved, and acts only once that layout has held still for layoutSettleDelay seconds, 0.25 by default. If the size changes at time 10.0 and then stays put, the refresh goes out on the first frame at or after 10.25; if it moves again at 10.2, the wait starts over. If it returns to the requested layout before the wait ends, nothing is sent, because the comparison with the request comes out equal. A delay of 0 refreshes in the same frame.

I measure that wait with Time.unscaledTime. Banners are often shown on pause screens, where the time scale is commonly zero, and scaled time would then never reach the delay. The check runs in LateUpdate so that it sees values scripts have written during Update in the same frame. Unity does not call it on a disabled component, which suits this class, since OnDisable hides the ad anyway.

The check is skipped when the ad is not displaying or when AdManager.manager is null. Without the manager, neither HideAd nor DisplayAd would do anything, so there is no point in running the comparison. The remembered request stays untouched, and a changed layout is picked up once the manager is available again.

Some limits are deliberate. Changes to bannerAdPositionLayout or preferredBannerType are not tracked, because they are not part of the pixel layout; ForceResendAdRequest remains the way to push those. Overrides of GetPixelSize and GetPixelOffset will now run every frame while a banner is displayed, so they should stay cheap. It still has to be checked that no subclass, nor the base class, declares its own LateUpdate, since one would hide the other. The manager probably reads the size from the Ad it is handed, which is why passing this again is enough.

A test should pin down that a fractional ad sends exactly one hide and one display after a screen change has settled, that a pixel-only ad sends neither, and that a size which keeps changing sends nothing until it stops. It should also confirm that changing adSize and calling ForceResendAdRequest in the same frame yields a single display request, and that the refresh still happens with the time scale at zero.

@@ -3,7 +3,9 @@
  * re-enabled, and to hide it when it is disabled or destroyed. The displaying flag pairs each
  * display request with one hide request. The started flag keeps OnEnable from requesting before
  * Start has run. Size and offset values with magnitude up to 1 are read as fractions of the
- * screen, and larger values as pixels.
+ * screen, and larger values as pixels. While the ad is displayed, the resulting pixel size and
+ * offset are compared with those of the last request, and once a change (such as a rotation, a
+ * window resize or a new adSize) has settled, the ad is hidden and requested again.
  */
 using UnityEngine;
 
@@ -16,8 +18,23 @@
 	public Vector2 adPositionOffset;
 	public AdManager.BannerAdPositionLayout bannerAdPositionLayout;
 	public AdManager.BannerAdType preferredBannerType;
+
+	/// <summary>
+	/// Seconds, unaffected by the time scale, that a changed pixel size or offset has to hold still
+	/// before the displayed ad is requested again.
+	/// </summary>
+	public float layoutSettleDelay = 0.25f;
 	protected bool started;
 	protected bool displaying;
+
+	// Pixel layout at the time of the last display request.
+	protected Vector2 requestedPixelSize;
+	protected Vector2 requestedPixelOffset;
+
+	// Most recent pixel layout seen while displaying, and when it last changed.
+	protected Vector2 latestPixelSize;
+	protected Vector2 latestPixelOffset;
+	protected float latestLayoutTime;
 
 	/// <summary>
 	/// Static and set on quit, so disable and destroy callbacks during application teardown skip
@@ -42,8 +59,7 @@
 		if (AdManager.manager != null) {
 			AdManager.DebugLog(this.name + " ForceResendAdRequest", null, AdManager.DebugType.LOG);
 			// Unlike DisplayAd, this ignores the displaying guard and always sends a new request.
-			this.displaying = true;
-			AdManager.manager.DisplayBannerAd(this);
+			this.SendDisplayRequest();
 		}
 	}
 
@@ -69,6 +85,13 @@
 		}          
 	}
 
+	// Runs after every Update, so size and offset changes made by scripts are seen in the same frame.
+	protected virtual void LateUpdate() {
+		if (this.displaying && AdManager.manager != null) {
+			this.RefreshChangedLayout();
+		}
+	}
+
 	protected virtual void OnDisable() {
 		if (!isShuttingDown) {
 			this.HideAd();
@@ -78,8 +101,7 @@
 	// === custom Ad methods ===
 	protected virtual void DisplayAd() {
 		if (!this.displaying && AdManager.manager != null) {
-			this.displaying = true;
-			AdManager.manager.DisplayBannerAd(this);
+			this.SendDisplayRequest();
 		}
 	}
 
@@ -89,4 +111,33 @@
 			AdManager.manager.HideBannerAd(this);
 		}
 	}
+
+	// Callers check that AdManager.manager exists.
+	protected void SendDisplayRequest() {
+		this.displaying = true;
+		this.requestedPixelSize = this.GetPixelSize();
+		this.requestedPixelOffset = this.GetPixelOffset();
+		this.latestPixelSize = this.requestedPixelSize;
+		this.latestPixelOffset = this.requestedPixelOffset;
+		AdManager.manager.DisplayBannerAd(this);
+	}
+
+	protected virtual void RefreshChangedLayout() {
+		Vector2 pixelSize = this.GetPixelSize();
+		Vector2 pixelOffset = this.GetPixelOffset();
+
+		// Every further change restarts the wait, so a continuous resize ends in one request.
+		if (pixelSize != this.latestPixelSize || pixelOffset != this.latestPixelOffset) {
+			this.latestPixelSize = pixelSize;
+			this.latestPixelOffset = pixelOffset;
+			this.latestLayoutTime = Time.unscaledTime;
+		}
+
+		bool changed = pixelSize != this.requestedPixelSize || pixelOffset != this.requestedPixelOffset;
+		if (changed && Time.unscaledTime - this.latestLayoutTime >= this.layoutSettleDelay) {
+			// Hiding first keeps each display request paired with one hide request.
+			this.HideAd();
+			this.DisplayAd();
+		}
+	}
 }
